When a property fails several validation rules, SetErrors leaves only the last message on the view object's error property, so users fix one problem and then meet the next. Callers should be able to ask for all messages of a property, joined by text they choose, each distinct message once and in failure order. Callers that do not ask must keep getting the last message.

SetErrors walks result.Errors and, for every failure that finds a target property, calls propInfo.SetValue(obj, failure.ErrorMessage). That is a plain overwrite. If two failures land on the same error property, the second call replaces what the first one wrote, and nothing tells the caller that a message was lost. Take a Name property with the failures "Required" and then "Too short": NameError is set to "Required", then to "Too short", and that second text is all the view ends up with.

Some views probably have room for just one short line, and some may even rely on the last message winning, so I do not want to change the default. An optional trailing separator parameter on SetErrors, null unless given, keeps existing calls compiling and leaves them with the same values. A separator also says more than a boolean would, because a tooltip may want a line break where an inline label wants a comma. I could have read the current property value and appended to it, but that would mix in text left from an earlier validation run, and it would need a readable property. Collecting the messages inside the call avoids both.

So I keep a dictionary for the duration of one call, keyed by propInfo.Name, holding the messages seen for each target property. When a separator is present, each failure adds its message to that list unless it is already there, and the value handed to the setter is the list joined so far. With ", " the Name example sets "Required" and then "Required, Too short", which is what remains. If both failures carry "Required", the result is just "Required". Without a separator the message passes through untouched and the dictionary stays empty.

Writing the growing text on every failure, instead of once after the loop, means a setter can run several times for one property. It already does that today, and this way the existing try and catch around SetValue stays as it is: a setter that throws is still reported to ExceptionHandler and the loop still goes on. Because a message is recorded before the setter is tried, a later successful call for that property also carries the one whose setter failed. An empty separator is not null, so it joins the messages with nothing between them, which is a fair reading of what the caller asked for.

Tests should pin down the default first: two failures on one property without a separator leave the second message. With a separator they should check the order, the dropping of a repeated message, and that two different properties do not share messages. One more case should combine the separator with a prefix and an index, since several failures on "Items.Files[2]" ought to join in FilesError while those under another index stay out. The summary comment should state both behaviours, because the overwrite is not mentioned there now.

@@ -32,10 +32,21 @@
     /// result is not null-checked here. For example, prefix "Items." and index 2 turn the failure
     /// path "Items.Files[2]" into "Files" and set FilesError. Failures outside the prefix or under
     /// another index are skipped.
+    /// When several failures belong to one property, the last message wins unless a separator is
+    /// given. With a separator, the distinct messages of that property are joined in failure order,
+    /// so "Required" and "Too short" with separator ", " become "Required, Too short".
     /// </summary>
-    public static void SetErrors(this ValidationResult result, object obj, string prefix = null, long index = -1)
+    public static void SetErrors(
+        this ValidationResult result,
+        object obj,
+        string prefix = null,
+        long index = -1,
+        string separator = null)
     {
         ArgumentNullException.ThrowIfNull(obj);
+
+        // Messages seen in this call by target property. Stays empty without a separator.
+        var messagesByProperty = new Dictionary<string, List<string>>();
 
         foreach (var failure in result.Errors)
         {
@@ -65,9 +76,26 @@
             if (propInfo is null)
                 continue;
 
+            var message = failure.ErrorMessage;
+
+            if (separator is not null)
+            {
+                if (!messagesByProperty.TryGetValue(propInfo.Name, out var messages))
+                {
+                    messages = new List<string>();
+                    messagesByProperty.Add(propInfo.Name, messages);
+                }
+
+                if (!messages.Contains(message))
+                    messages.Add(message);
+
+                // Each further failure rewrites the property with the longer text.
+                message = string.Join(separator, messages);
+            }
+
             // A setter that throws is handed to the exception handler and does not stop the
             // remaining failures.
-            try { propInfo.SetValue(obj, failure.ErrorMessage); }
+            try { propInfo.SetValue(obj, message); }
             catch (Exception ex) { ExceptionHandler.OnIgnoredException(ex); }
         }
 
